A TCP client can only be used once. After Stop, calling Start again does nothing visible: the connect fails quietly, Connected is never raised, and Communicator still returns the object from the dead session. That object is also never handed back to the subclass, although subclasses must implement ReleaseTcpServerCommunicator for exactly this.

Stop should give the communicator to the subclass for release, once, and leave Communicator unset. Start after Stop should make a real new connection and raise Connected again. Callers who read Communicator after Stop will notice the difference. First-time use should behave as it does now.

The socket is created in exactly one place, the constructor, and Stop closes it. A closed Socket in .NET cannot be connected again, so the object is spent after the first Stop. Nothing tells the caller so: Start still builds a new thread, and the comment inside it says that a failed or interrupted connect ends the thread quietly, with no event. From outside, a second Start looks like a server that never answers.

The second half of the problem is the communicator. Connect stores the factory's result in Communicator and raises Connected, and there the story ends. Stop closes the socket, joins the thread and clears _clientThread, but it neither calls ReleaseTcpServerCommunicator nor touches Communicator. The abstract method is a clear counterpart to the factory, and TcpSendClient does override it, so the subclass is asked for clean-up code that the end of a session never runs. The two faults belong together: a client that can be restarted but never releases would drop one communicator per cycle.

Take a listening endpoint and the sequence Start, wait for Connected, Stop, Start. Today the first Start yields one communicator, call it A, and one Connected. Stop leaves Communicator pointing at A. The second Start tries to connect the closed socket, the thread ends, and the totals stay at one event and zero releases, with A still exposed. With the new code Stop passes A to ReleaseTcpServerCommunicator and resets the property, and the second Start connects a new socket, giving a communicator B and a second Connected.

The tempting place to renew the socket is the background thread, just before it connects. That opens a nasty race. If Stop runs right after Start, before the thread has got going, Stop closes the socket, and the thread would then find it closed, make a new one and connect after all, while Stop sits in Join. So I renew it in Start, on the caller's thread, before the new thread exists. A thread that is overtaken by Stop then still meets the closed socket and ends quietly, as it does now.

Start needs to know whether renewal is due. Creating a socket on every Start would discard the one from the constructor, and anything a subclass or caller had set on it beforehand, so first use would change. I therefore keep a _stopped flag that only Stop sets and only Start clears. The constructor and Start share a small CreateSocket helper, so both sockets have the same address family, type and protocol. The cost is that options applied to the first socket do not carry over to later ones; I accept that and state it in a comment.

Close deliberately does not set the flag. It can be called while the client thread is still alive, and swapping the socket under that thread would be unsafe. Stop, by contrast, has joined the thread before it returns, so the following Start has the field to itself. A caller who used Close can call Stop and then Start.

Release has to come after the join. While the thread runs it may still be inside the factory, so releasing earlier could miss a communicator that appears a moment later. After Join the thread's writes are complete and visible to the stopping thread, so no lock is needed for this hand-over. It also means the early return for a null _clientThread must go: a client connected without Start has no thread but may well have a communicator, and today's shape would skip the release for it.

Whether there is something to release is tracked by _hasCommunicator and not by comparing Communicator with null. TCommunication has no constraint here, so for a value type a null test would always say that a communicator is present, even when the connect failed. Connect sets the flag before it raises Connected, so a handler that throws does not hide the object from Stop. ReleaseCommunicator clears the property and the flag before it calls the subclass, so a second Stop does nothing more, even if the first release threw.

For a refused connection the factory never runs. Under the present lines Stop just closes and joins; under the new ones _hasCommunicator is false, ReleaseCommunicator returns at once and the subclass is not called. Start after that Stop gets a new socket and another honest attempt.

Two things need care. ReleaseTcpServerCommunicator now really runs, after the socket is closed, so the override in TcpSendClient still has to be checked for tolerating that; disposing something over a closed socket is probably harmless. An exception from it would leave Stop, which I prefer to swallowing a subclass fault. Also, calling Stop from inside a Connected handler still joins the current thread and hangs, as now; that is a separate matter and I leave it alone.

Tests should use a small subclass that counts factory and release calls against a loopback listener. They should pin two full cycles with two Connected events, two distinct communicators and two releases; Communicator being unset after Stop; a double Stop releasing once; a refused connect releasing nothing; and Stop called immediately after Start returning with no communicator left behind.

@@ -1,7 +1,9 @@
 /*
  * Client channel that owns an IPv4 TCP stream socket created at construction and connects it to
  * Address on a background thread. Once connected, it builds Communicator through the subclass
- * factory and raises Connected. Stop shuts the socket down, closes it and waits for that thread.
+ * factory and raises Connected. Stop shuts the socket down, closes it, waits for that thread and
+ * hands Communicator back to the subclass for release. A stopped client can be started again; it
+ * then works on a new socket and builds a new Communicator.
  */
 using System;
 using System.Net;
@@ -16,13 +18,26 @@
     {
         private Thread _clientThread;
 
+        // Set by Stop, which leaves a closed socket behind; tells the next Start to replace it.
+        private bool _stopped;
+
+        // TCommunication may be a value type, so a null check on Communicator cannot tell whether
+        // the factory has run.
+        private bool _hasCommunicator;
+
         public TCommunication Communicator { get; private set; }
 
         public event Action Connected;
 
         protected TcpClient(EndPoint address, int timeout = 0) : base(address, timeout)
         {
-            Socket = new Socket(
+            Socket = CreateSocket();
+        }
+
+        // Options set on an earlier socket are not carried over to the new one.
+        private static Socket CreateSocket()
+        {
+            return new Socket(
                 AddressFamily.InterNetwork,
                 SocketType.Stream,
                 ProtocolType.Tcp
@@ -39,7 +54,22 @@
             // Called from here, the factory gets the default packageSize of 0 taken from this
             // declaration.
             Communicator = CreateTcpServerCommunicator();
+            _hasCommunicator = true;
             Connected?.Invoke();
+        }
+
+        private void ReleaseCommunicator()
+        {
+            if (!_hasCommunicator)
+                return;
+
+            // The state is cleared first, so a communicator is never released twice, even if the
+            // subclass throws.
+            var communicator = Communicator;
+            Communicator = default(TCommunication);
+            _hasCommunicator = false;
+
+            ReleaseTcpServerCommunicator(communicator);
         }
 
         public override void Open()
@@ -52,10 +82,21 @@
 
 
         protected abstract TCommunication CreateTcpServerCommunicator(int packageSize = 0);
+
+        // Called by Stop once for the communicator of the session, after the socket is closed and
+        // the client thread has ended. Not called if the connection was never made.
         protected abstract void ReleaseTcpServerCommunicator(TCommunication communicator);
 
         public void Start()
         {
+            // The socket is replaced here and not on the client thread: a Stop that overtakes the
+            // thread must leave it with a closed socket, not with a chance to open another.
+            if (_stopped)
+            {
+                Socket = CreateSocket();
+                _stopped = false;
+            }
+
             _clientThread = new Thread(() =>
             {
                 // A failed or interrupted connect ends the thread quietly: no event is raised and
@@ -90,12 +131,17 @@
             {
             }
             Socket?.Close();
+            _stopped = true;
 
-            if (_clientThread == null)
-                return;
+            if (_clientThread != null)
+            {
+                _clientThread.Join();
+                _clientThread = null;
+            }
 
-            _clientThread.Join();
-            _clientThread = null;
+            // Only now can no client thread still be inside the factory. A client opened without
+            // Start has no thread but may have a communicator too.
+            ReleaseCommunicator();
         }
     }
 }
